The sorting-portal tests only ever warp a player whose faction still has its default name, "Ironforge (Red Team)". Admins can rename factions through the config, and the one test that renames faction 1 uses the rename only to provoke a refusal. Nothing confirms that a renamed faction is actually sent to the portal tagged with its new name rather than to one still carrying the old name. I want a test that covers a successful warp after a rename, so a regression back to the built-in name is caught.

The warp test assigns Ragnar to faction 1 and places a sorting portal at the origin, a hub-tagged wooden portal at x = -50, and a wooden portal tagged "ironforge (red team)" at x = 200. It then steps frames until the player lands at (200, 0.5, 0.5). The refusal test does set `ConfigValues.Faction1Name`, but only to "__vh_hub__", and only to check that a sorting portal is never chosen as a target. That test expects the "No portal found tagged …" message twice and no movement.

So the happy path is tested only with the default faction name. An implementation that matched against a hard-coded "ironforge (red team)" would pass every assertion in the warp test. The refusal test would not catch it either, because its expected message text could come from the config while the matching itself ignores the config. The missing case is a rename followed by a real warp. In that case the portal with the new name must win over a portal that still has the old name.

I want one new fact that does that. It starts a listen-server session, assigns Ragnar to faction 1 and, through the same disposable `Set` helper the refusal test uses, renames faction 1 to "Frostholm Wardens". It places the sorting portal at the origin, a decoy wooden portal at x = 200 still tagged "ironforge (red team)", and the real target at (-120, 0, 40) tagged "frostholm wardens" in lowercase. The lowercase tag follows the existing warp test, where the portal tagged in lowercase matches the mixed-case faction name. Tag matching is therefore probably case-insensitive, and the new case relies on that in the same way. I put the target on the opposite side of the origin from the decoy and off the x axis, so a warp to the wrong portal cannot land near the expected point by accident.

The timing comes straight from the existing test. After 95 frames one unit from the portal the player has not moved and `m_target_found` is active. After 10 more frames the warp has happened. The new test repeats exactly that: 95 frames, assert no movement and the marker on, then 10 frames and assert the arrival point. I leave out the step-away reset, because the existing test already covers it.

The arrival point is the one thing I do not want to spell out in a second place. Today the warp test asserts `new Vector3(200f, 0.5f, 0.5f)` literally, and the comment above it explains the 0.5 up and 0.5 along z. A small private static helper, `Arrival`, placed next to `PlacePortal`, adds (0, 0.5, 0.5) to a portal position. Its doc comment states the assumption that the portal is placed unrotated, which is probably how `PlaceAt` places it, since the existing expectation works out that way. The existing assertion then becomes `Arrival(new Vector3(200f, 0f, 0f))`, which is still exactly (200, 0.5, 0.5). The check is no looser, and its comment now spells out the resulting point. For the new target, `Arrival(new Vector3(-120f, 0f, 40f))` gives (-120, 0.5, 40.5). All components are exactly representable, so the exact `Equals` comparison used by `Assert.Equal` on `Vector3` stays safe.

For example, under the current implementation the new test passes if matching reads `Faction1Name`. The player ends at (-120, 0.5, 40.5). If matching ignored the rename, the player would end at (200, 0.5, 0.5), and the assertion would fail with both vectors shown. If matching were case-sensitive against the configured name, nothing would match. The player would stay at (1, 0, 0), and the earlier `m_target_found` assertion after 95 frames would fail first.

I also check that the sorting portal's own tag is still "__vh_hub__" after the warp. The warp test shows that writing a faction name into that tag is undone within a frame. After a rename, the natural mistake would be to confuse the hub tag with the faction name, so asserting the tag through the ZDO under the new name is cheap and stays on topic. I deliberately do not assert on HUD messages after the warp. Nothing in the file says whether a successful warp posts one, and guessing would make the test fragile.

Because `Set` returns a disposable bound with `using var`, the rename lasts until the method returns, and then the shared GameFixture state is restored for the next test in the "Game" collection. That matters because the classes share one fixture and run sequentially. The session is fresh through `NewSession`, so portals from earlier tests do not interfere, the same as in the two existing portal tests.

The file header lists what the tests cover: the Hammer, the sorting portal's faction routing, and tent registration. I extend the routing phrase to mention renamed factions, so the header still describes the file. No other test changes behaviour. The Hammer test, the refusal test and the tent registration test are untouched, and the only edit to the warp test swaps a literal for the helper that yields the same value.

This fact pins down that the destination follows the configured faction name and not the default. It also pins down that a portal still carrying the old name is ignored, that matching tolerates a lowercase tag for a mixed-case name, that the warp lands at the standard offset from whichever portal it picks, and that the sorting portal keeps "__vh_hub__" throughout.

@@ -1,6 +1,7 @@
 /*
  * Tests for the household build pieces: what the Hammer offers, how the sorting portal sends a
- * player to their faction's portal, and how tent registration copes with a missing icon. Each test
+ * player to their faction's portal (also after an admin renames the faction), and how tent
+ * registration copes with a missing icon. Each test
  * starts a session through the shared GameFixture, places pieces or portals, and steps the engine
  * frame by frame with EngineHost. It then checks positions, HUD messages, renderer states, ZDO
  * values or log lines. The Visuals table is shared by the Hammer test and the tent test.
@@ -104,6 +105,12 @@
             return portal;
         }
 
+        /// <summary>
+        /// Where a warped player lands for an unrotated portal placed at the given point: 0.5
+        /// above it and 0.5 along z from it.
+        /// </summary>
+        private static Vector3 Arrival(Vector3 portal) => portal + new Vector3(0f, 0.5f, 0.5f);
+
         [Fact]
         public void StandingAtTheSortingPortalWarpsToTheFactionsPortal()
         {
@@ -133,8 +140,8 @@
             Assert.Equal(new Vector3(1f, 0f, 0f), player.transform.position);
             EngineHost.RunFrames(10);
             // The player arrives 0.5 above the destination portal at (200, 0, 0) and 0.5 along z
-            // from it.
-            Assert.Equal(new Vector3(200f, 0.5f, 0.5f), player.transform.position);
+            // from it, i.e. at (200, 0.5, 0.5).
+            Assert.Equal(Arrival(new Vector3(200f, 0f, 0f)), player.transform.position);
 
             // After the warp, the portal's light and target-marker renderer are off, while the
             // household visual's renderer is on.
@@ -148,6 +155,32 @@
             zdo.Set("tag", "Ironforge (Red Team)");
             EngineHost.RunFrame();
             Assert.Equal("__vh_hub__", zdo.GetString("tag"));
+        }
+
+        [Fact]
+        public void ARenamedFactionWarpsToThePortalTaggedWithItsNewName()
+        {
+            _game.NewSession(ZNet.SessionType.ListenServer, "Ragnar");
+            _game.Run("vh_assignfaction Ragnar 1");
+            // Faction 1 is renamed for the rest of this test. The portal at x = 200 still carries
+            // the default name and must be ignored; the one tagged with the new name, in
+            // lowercase, is the destination.
+            using var name = Set(ConfigValues.Faction1Name, "Frostholm Wardens");
+            var player = Player.m_localPlayer;
+            var sorting = PlacePortal("piece_vh_sorting_portal", Vector3.zero);
+            PlacePortal("portal_wood", new Vector3(200f, 0f, 0f), "ironforge (red team)");
+            var target = new Vector3(-120f, 0f, 40f);
+            PlacePortal("portal_wood", target, "frostholm wardens");
+            player.transform.position = new Vector3(1f, 0f, 0f);
+
+            // Same timing as for the default name: no move after 95 frames, a warp after 10 more.
+            EngineHost.RunFrames(95);
+            Assert.Equal(new Vector3(1f, 0f, 0f), player.transform.position);
+            Assert.True(sorting.m_target_found.activeSelf);
+            EngineHost.RunFrames(10);
+            Assert.Equal(Arrival(target), player.transform.position);
+            // The sorting portal keeps the hub tag even though faction 1 has a new name.
+            Assert.Equal("__vh_hub__", sorting.GetComponent<ZNetView>().GetZDO().GetString("tag"));
         }
 
         [Fact]
